The flight tests only check one direction of each control and stop checking too early. Several behaviours go unchecked. Negative Horizontal and Vertical and positive Roll are never played. Space is only shown to stop the ship after the first turn. Nothing shows that the speed holds once the throttle is back at 0, or that the throttle cannot go below 0 from rest. No test shows that a distant body leaves the scene alone. The capsule's drag is not checked before 5 s or after 10 s.

Please widen these tests so that each of these behaviours has a check.

The file drives the game through Program.Play, which holds axes or keys for a stretch of time, and then reads component fields straight off the Controller and the rentry capsule. The tests already cover a lot, but each one checks a single path through the behaviour its name describes.

The first test turns the ship with Horizontal=1, Vertical=1 and Roll=-1. After the first turn only, it asserts that space brings angularVelocity back to Vector3.zero. After the Vertical turn it plays space but never looks at the result, and after the Roll turn it stops. A space key that only stopped yaw would pass that test. I add the same zero check after the second space and then play a third space after Roll and check again. That way each axis is shown to be stopped.

The opposite signs are never played at all. Horizontal=-1, Vertical=-1 and Roll=1 could be dropped or mis-signed without any test failing. I add a separate fact that mirrors the first test with the signs flipped. It expects y < 0, x < 0 and z > 0 on the angular velocity. For the yaw case it also expects rotation.y < 0, because a small negative yaw gives a negative y component in the quaternion just as the positive yaw gives the positive one the first test already asserts. After each turn the new fact plays space, and at the end it checks for zero. I keep it as its own fact rather than appending to the first, because each test starts from a freshly built scene, and the residue of the positive turns would muddy the signs.

The thruster test is named for thrusters that play and are not fired again. It plays one frame of Roll=1, though, so the thrusters are only ever asked for once. I hold Roll=1 for another 0.1 s and assert that RCS1[0] and RCS2[1] are still playing. That is the case the name is about: the axis keeps asking for the same thrusters, and they must go on rather than being cut or restarted into a stopped state. The later Vertical=1 check that RCS2[0] stops still follows, unchanged.

The throttle test's name says the world is pushed back while the throttle is above 0. The test proves the push at 50 by seeing CM.speed change over 0.2 s. It then drives the throttle to 100 and back to 0 with "3 throttle=-1" and only checks the value 0. The "while above 0" half is never checked. I reuse the existing speed local, take CM.speed once the throttle is 0, play 0.2 s more and expect it unchanged. With the present lines, a Controller that kept accelerating at throttle 0 would pass. With the new lines, it fails. This probably matches how the speed is fed from the throttle, but if CM.speed drifts on its own, the expectation would need to be revisited.

The clamp at 0 is only reached by coming down from 100. A separate short fact starts from rest, plays "1 throttle=-1" and expects currentThrottle to be 0 and CM.speed to equal the value read before. That is fifty frames of negative input against a fresh ship, with no throttle ever applied. Today an unclamped decrement that went to -50 and pushed the world forward is caught only on the way down from 100, never from rest.

The collision test proves that overlap loads Rentry, but not the converse. A scene load triggered by anything at all, on the first frame, would satisfy it. I add a fact that moves the asteroid clone 3000 units above the ship, plays a full second, and expects the active scene name to be unchanged and not "Rentry". The throttle test already lifts the ship by 3000 units before it runs the engine for long stretches, so that distance is already treated as clear of the spawned bodies. I compare against the name read at the start instead of hard-coding the Game scene's name, because Game() builds scene 1 and the name is best taken from the scene itself.

In the capsule test, drag is checked as 0 only at 5.1 s and as 40 at 10.1 s. I add a drag check of 0 right after the 4.9 s play, next to the check that the flames are still playing. That pins that drag is not applied early and then reset. The comment above already accounts for the 245, 10 and 250 frames, and it stays true.

At the end I play another 5 s, which is 250 more frames and reaches 15.1 s. I expect drag still at 40 and ps still stopped, so that neither timer fires again or undoes itself once its mark has passed. A short comment on that last step says why it is there.

Every check in the file stays as it is. Only new assertions and new facts come in, and they use only Play, Find, Ship, Load, SceneManager and the fields the file already reads. Nothing outside the file needs to change. The assumptions that do rest on code elsewhere are that a negative axis mirrors a positive one, that CM.speed is steady at throttle 0, and that 3000 units is out of reach. Each is probably true from what the existing tests already rely on. If one fails, it shows exactly which behaviour differs from what the test names promise.

@@ -33,8 +33,27 @@
         Play("0.1 Vertical=1");
         Assert.True(ship.rb.angularVelocity.x > 0);
         Play("space");
+        Assert.Equal(Vector3.zero, ship.rb.angularVelocity);
         Play("0.1 Roll=-1");
         Assert.True(ship.rb.angularVelocity.z < 0);
+        Play("space");
+        Assert.Equal(Vector3.zero, ship.rb.angularVelocity);
+    }
+
+    [Fact]
+    public void NegativeAxesTurnTheShipTheOtherWay()
+    {
+        Controller ship = Ship();
+        Play("0.1 Horizontal=-1");
+        Assert.True(ship.rb.angularVelocity.y < 0 && ship.transform.rotation.y < 0);
+        Play("space");
+        Play("0.1 Vertical=-1");
+        Assert.True(ship.rb.angularVelocity.x < 0);
+        Play("space");
+        Play("0.1 Roll=1");
+        Assert.True(ship.rb.angularVelocity.z > 0);
+        Play("space");
+        Assert.Equal(Vector3.zero, ship.rb.angularVelocity);
     }
 
     [Fact]
@@ -42,6 +61,9 @@
     {
         Controller ship = Ship();
         Play("Roll=1");
+        Assert.True(ship.RCS1[0].isPlaying && ship.RCS2[1].isPlaying);
+        // Holding the axis keeps asking for the same thrusters; they go on playing.
+        Play("0.1 Roll=1");
         Assert.True(ship.RCS1[0].isPlaying && ship.RCS2[1].isPlaying);
         Play("Vertical=1");
         Assert.False(ship.RCS2[0].isPlaying);
@@ -63,6 +85,20 @@
         Assert.Equal(100, ship.currentThrottle);
         Play("3 throttle=-1");
         Assert.Equal(0, ship.currentThrottle);
+        // At 0 the world is no longer pushed back, so the speed holds.
+        speed = ship.CM.speed;
+        Play("0.2");
+        Assert.Equal(speed, ship.CM.speed);
+    }
+
+    [Fact]
+    public void ThrottleCannotDropBelow0FromRest()
+    {
+        Controller ship = Ship();
+        float speed = ship.CM.speed;
+        Play("1 throttle=-1");
+        Assert.Equal(0, ship.currentThrottle);
+        Assert.Equal(speed, ship.CM.speed);
     }
 
     [Fact]
@@ -77,6 +113,18 @@
     }
 
     [Fact]
+    public void ABodyFarFromTheShipLeavesTheGameSceneLoaded()
+    {
+        Controller ship = Ship();
+        string scene = SceneManager.GetActiveScene().name;
+        // Moved well clear of the ship, the clone's sphere cannot overlap it within a second.
+        Find<Transform>("Asteroid(Clone)").position = ship.transform.position + new Vector3(0, 3000, 0);
+        Play("1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.NotEqual("Rentry", scene);
+    }
+
+    [Fact]
     public void TheChuteHidesAtOnceTheFlamesStopAfter5sAndDragBrakesAfter10s()
     {
         Load(2);
@@ -87,10 +135,15 @@
         // 5 s and 10 s marks.
         Play("4.9");
         Assert.True(capsule.ps.isPlaying);
+        Assert.Equal(0, capsule.rb.drag);
         Play("0.2");
         Assert.False(capsule.ps.isPlaying);
         Assert.Equal(0, capsule.rb.drag);
         Play("5");
         Assert.Equal(40, capsule.rb.drag);
+        // 250 more frames reach 15.1 s; past both marks nothing is undone.
+        Play("5");
+        Assert.Equal(40, capsule.rb.drag);
+        Assert.False(capsule.ps.isPlaying);
     }
 }
